A map download is cancelled the moment the phone reports no connection, even if the signal returns a few seconds later. Map packages are big, so someone on a train or in a building with patchy Wi-Fi can lose a nearly finished download to a brief gap. Let the app set how long a download may go without any connection before it is given up. If the connection returns in time, the download should carry on untouched. By default it must still cancel at once, and a Wi-Fi-only download must never be allowed to continue on another network.

While a package downloads, DownloadAndInstallPackage listens to ReachabilityChanged and reacts to every status it receives. The comment above the handler states the rule plainly: NotReachable always cancels, and any other status except Wi-Fi cancels only for Wi-Fi-only downloads. Nothing there asks how long the connection has been gone. A gap of two seconds and a gap of an hour are treated alike, and the caller has no setting that separates them.

That is harsh because losing reachability is not the same as losing the transfer. An open connection can often survive a short gap in the radio link, and the transfer then picks up when the signal returns. The wrapper never lets that happen, because it calls CancelDownload on the first report. The class already has the events it needs to notice a recovery, since the same handler also receives the later status that says the connection is back. It simply does nothing useful with it.

I want a settable grace period, ConnectionLossGracePeriod, beside Version and MapDirectory. A property suits this better than another parameter on DownloadAndInstallPackage: the value is app policy rather than something that differs per package, and the page model that starts downloads passes its arguments positionally and should not have to change. The default TimeSpan is zero, and I treat zero or less as cancelling at once, so an app that never sets the property keeps today's behaviour.

Retrying after a failure would be the other route. It would have to live around DownloadAndInstallPackageHelper, and nothing I know of the helper promises that it can resume a partial file, so a retry would probably fetch the whole package again. Waiting before cancelling is smaller and keeps whatever has already arrived. It does not promise that the transfer survives; if the helper gives up by itself during the gap, it returns its own result and the wrapper leaves that alone.

The Wi-Fi rule must not soften. If a Wi-Fi-only download moves to cellular, a grace period would spend exactly the data the user asked to protect. So the wait applies to NotReachable alone. Any other status first ends the outage and then goes through the existing checks, which means a phone that drops Wi-Fi, reports no connection and comes back on cellular is cancelled as soon as cellular is reported, with the LostWifiConnection text.

Take a Wi-Fi download that gets NotReachable and then Wi-Fi again three seconds later. Under the present rule the first event cancels it and the reason is "No Internet connection available.", so the second event comes too late. With a grace period of twenty seconds, the first event only starts a wait, the second cancels that wait, and error stays null. The helper never hears about the gap from this class. With the property left at zero, the first event still falls through to the immediate cancellation.

Now let the connection stay away, with NotReachable arriving at second zero and again at second fifteen. The second report must not restart the clock, or a platform that repeats itself could postpone the cancellation for ever. I therefore start a wait only when outage is null, so the download is cancelled at about second twenty with LostNetworkConnection. A new wait begins only after some other status has ended the first one.

The wait brings a second thread into play. Its continuation uses ConfigureAwait with false, so it probably resumes on a pool thread, while reachability events arrive wherever the platform raises them. A local lock guards outage and finished. When the delay runs out, the continuation takes that lock and looks at its own token source before it sets error, because the connection may have returned in the same instant. CancelDownload itself runs after the lock is released, so a subclass's cancellation work does not normally hold it. The Android implementation just cancels a token source there, which is safe from any thread, but the doc comment on CancelDownload should warn other subclasses.

The end of the download needs equal care. Unsubscribing in the finally block exists so that a handler cannot cancel a later, unrelated download, and a pending wait would open that same hole: a download that finishes during a gap would leave a timer behind that calls CancelDownload on whatever runs next. So the finally block also ends the outage. An event already being delivered on another thread could still try to start a wait just afterwards, and the finished flag stops that.

I read the property once, when the download starts. A settings page that changes it halfway then affects the next download, and a single download never mixes two limits. Task.Delay accepts no more than int.MaxValue milliseconds, a little under twenty-five days. Beyond that it throws inside the wait, which would leave the outage without a cancellation. I would rather state the bound in the property's summary than add range checks for a value no sensible setting reaches.

Some comments have to follow the behaviour. The one on the error texts credits the reachability handler with assigning the first two, which stops being the whole story once an expired wait can set LostNetworkConnection. The note on error itself and the claim that NotReachable always cancels need the same correction. The texts themselves stay as they are, so whoever displays them sees the familiar wording.

Tests can use a subclass whose helper returns a task the test completes, as the portable tests already do, together with a fake network that raises the event. They should pin that the default cancels synchronously on NotReachable, that a recovery within the period leaves CancelDownload uncalled, and that an outage outlasting a short period cancels with LostNetworkConnection. Two more deserve a place: cellular after a gap cancels a Wi-Fi-only download without waiting, and a download that completes during a gap triggers no cancellation once the period has passed.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Text;
@@ -24,8 +25,8 @@
     public abstract class OfflineMapManager : IEnableLogger
     {
         /// <summary>
-        /// Texts returned in Result.Error; the first two are assigned by the reachability handler
-        /// in DownloadAndInstallPackage.
+        /// Texts returned in Result.Error; the first two are assigned in DownloadAndInstallPackage
+        /// when the connection it needs is lost.
         /// </summary>
         protected const string LostWifiConnection = "No Wi-Fi connection available for a Wi-Fi-only download.";
         protected const string LostNetworkConnection = "No Internet connection available.";
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Called from the reachability handler, which may fire while
-        /// DownloadAndInstallPackageHelper is still awaiting.
+        /// DownloadAndInstallPackageHelper is still awaiting. When ConnectionLossGracePeriod runs
+        /// out it is called from outside the handler, possibly on a thread-pool thread.
         /// </summary>
         public abstract void CancelDownload();
         public abstract string[] InstalledPackages();
@@ -145,6 +147,14 @@
         public int ThirdPartyVersion { get; set; }
         public string MapDirectory { get; set; }
 
+        /// <summary>
+        /// How long a download may go without any connection before it is cancelled; zero or less,
+        /// the default, cancels at once. A Wi-Fi-only download that moves to another network is
+        /// always cancelled at once. The limit is int.MaxValue milliseconds, the longest wait
+        /// Task.Delay accepts.
+        /// </summary>
+        public TimeSpan ConnectionLossGracePeriod { get; set; }
+
         public OfflineMapManager(XLabs.Platform.Services.INetwork network)
         {
 
@@ -154,16 +164,77 @@
         /// <summary>Downloads and installs package simultaneously.</summary>
         public async Task<Result> DownloadAndInstallPackage(string package, Action<int> onProgressUpdate, bool wifiOnlyDownload)
         {
-            // Captured by the handler closure and written from the reachability event, then read
+            // Written from the reachability event or when the grace period runs out, then read
             // after the helper finishes.
             string error = null;
 
-            // NotReachable always cancels; any other status other than Wi-Fi cancels only for
-            // Wi-Fi-only downloads. For example, switching to cellular with wifiOnlyDownload true
-            // sets LostWifiConnection, and with it false nothing happens.
+            // Read once, so a change to the property only affects later downloads.
+            TimeSpan gracePeriod = ConnectionLossGracePeriod;
+
+            // Events and the end of the wait can come from different threads, so outage and
+            // finished are only used under this lock. outage is set while a loss is waited out.
+            object outageLock = new object();
+            CancellationTokenSource outage = null;
+            bool finished = false;
+
+            Func<CancellationTokenSource, Task> cancelAfterGracePeriod = async (CancellationTokenSource current) =>
+            {
+                try
+                {
+                    await Task.Delay(gracePeriod, current.Token).ConfigureAwait(continueOnCapturedContext: false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (outageLock)
+                {
+                    // The connection may have returned just as the wait ran out.
+                    if (current.IsCancellationRequested)
+                        return;
+
+                    error = LostNetworkConnection;
+                }
+
+                CancelDownload();
+            };
+
+            Action endOutage = () =>
+            {
+                lock (outageLock)
+                {
+                    if (outage != null)
+                    {
+                        outage.Cancel();
+                        outage = null;
+                    }
+                }
+            };
+
+            // NotReachable cancels, at once or when it outlasts the grace period; any other status
+            // other than Wi-Fi cancels only for Wi-Fi-only downloads, and always at once. For
+            // example, switching to cellular with wifiOnlyDownload true sets LostWifiConnection,
+            // and with it false nothing happens.
             Action<XLabs.Platform.Services.NetworkStatus> networkHandler = (XLabs.Platform.Services.NetworkStatus status) =>
             {
                 this.Log().Info("Network Changed: " + status.ToString());
+
+                if (status == XLabs.Platform.Services.NetworkStatus.NotReachable && gracePeriod > TimeSpan.Zero)
+                {
+                    lock (outageLock)
+                    {
+                        // A repeated NotReachable does not restart the wait.
+                        if (!finished && outage == null)
+                        {
+                            outage = new CancellationTokenSource();
+                            cancelAfterGracePeriod(outage);
+                        }
+                    }
+                    return;
+                }
+
+                endOutage();
 
                 if (status == XLabs.Platform.Services.NetworkStatus.NotReachable)
                 {
@@ -192,6 +263,13 @@
                 // Unsubscribing in finally, even when the helper throws, keeps this handler from
                 // cancelling a later, unrelated download.
                 network.ReachabilityChanged -= networkHandler;
+
+                // A wait still running must not cancel a later download either.
+                lock (outageLock)
+                {
+                    finished = true;
+                }
+                endOutage();
             }
 
             // A download the handler cancelled reports why.
